Generators can only be bought, never sold. Once money goes into a generator, the count can only grow, so a misclick on x100 or Max cannot be undone. Players also cannot move money from an early generator to a newly unlocked one. A generator should be able to sell back one bought unit at a time for part of what was actually paid for it. Free units from the bonus upgrade must never be sellable. Scenes that don't wire up a sell control must keep working exactly as they do now.

Today the generator can only buy. `PurchaseItem` takes `cost` from `money.money` and adds either this generator's own `amount` (in max mode) or the shared `logic.amount` to `count`. Nothing ever lowers `count`, and the money paid isn't recorded anywhere. `Update` recomputes `bonus_count`, `tick_value` and `base_cost` from the upgrades every frame and shows `count + bonus_count`. It also switches the buy button on or off from money and level. The two missing pieces are a way to give units back and a record of what those units cost.

I first thought about pricing a refund from the current cost. `cost` is the price of whatever the buy mode currently adds, which may be 1, 10, 100 or a max batch, so it doesn't say what one owned unit cost. The `up[2]` upgrade also rescales `base_cost` by 0.0001 per level, so after that upgrade today's price has nothing to do with what the player paid earlier. Rebuilding the geometric price from `base_cost2` and `cost_multipler` would copy a formula that probably lives in the buy logic, and it would still be wrong for units bought before `up[2]`. So I'll keep a running `spent` total. `PurchaseItem` adds exactly the `cost` it takes from `money.money` in both branches. Selling one unit refunds a share of the average paid per unit, `spent / count`, and then takes that average out of `spent`. The ratio of `spent` to `count` stays the same, so repeated sells keep giving the same refund until the next purchase.

The refund share is a public field, `sell_refund`, defaulting to 0.5 so a designer can tune it per generator in the inspector. For example, with three bought units, `spent` of 60 and the default share, `SellValue()` returns 60 / 3 × 0.5 = 10. Selling one unit adds 10 to `money.money` and leaves `count` at 2 and `spent` at 40. The next sell is worth 40 / 2 × 0.5 = 10 again. Under the present code the only possible move from that state is buying more.

Of the two unit counts, only `count` is ever touched by selling. `bonus_count` is rebuilt as `up[1].count * 25` every frame, so reducing it would be undone at once, and those units were never paid for. The displayed count drops by one per sale and the free units stay. `tick_value` is per unit and doesn't depend on `count`, so it doesn't change. Anything that sums income from `count` probably sees the lower total on the next frame.

The sell control has to be optional. Generators are built in code in the example scene, which wires the buy and production buttons but nothing for selling. `sell` and its label `sell_info` are therefore new public fields that may be null, and `Update` touches them only when they are set. That keeps every scene that doesn't know about selling behaving as it does now, including the cost text and count text the tests check, and the buy button state. The sell button is enabled through the same `CanSell()` check that `SellItem()` runs, so a click always matches what the button showed. `SellItem()` also returns without doing anything when the check fails, because it can be called directly and not only from a button.

`CanSell()` requires `count > 0`, `spent > 0` and that the generator is unlocked (`money.level >= required_lvl`). The `spent > 0` part matters because `spent` probably isn't part of saved data. After a reload, `count` can be positive while `spent` is 0, and a sale would then take a unit for nothing. Disabling selling in that case is the honest choice until the player buys again, and I am not changing any stored format to avoid it. The level condition mirrors the buy button, so a locked generator shows no sell action either.

There is one more consistency case. If something else sets `count` back to zero, such as a reset, `spent` would keep its old value. The next purchase would then make the average look far higher than what was paid. So `PurchaseItem` clears `spent` whenever `count` is not positive before it adds the new cost. After a reset, the first purchase starts a fresh total. Whether any reset path exists still has to be checked, but the guard costs nothing when none does.

The label reads "Sell: " followed by the refund, formatted with `CurrencyExchange.Instance.GetCurrencyIntoString` at four digits like the cost line. When selling isn't possible it reads "Sell: -". The block goes just before the buy-button check in `Update`, after the lock and unlock branch has set the images and texts, so it never fights with that branch.

I considered selling `logic.amount` units to match the buy mode. It would have to be capped at `count`, it has no clear meaning in max mode where `amount` is how many can be afforded, and one accidental click could dump a hundred units at half price. One unit per click is predictable, and it is still enough to undo a mistake or free up money for a new generator.

Comments need small updates. The class summary now mentions that bought units can be sold back, and the `PurchaseItem` summary notes that the price paid is recorded. The new methods get summaries in the same style, stating that free units from `up[1]` are never sold.

A test should pin down these cases. After buying one unit in x1 mode, `spent` equals the money taken. Selling it returns `sell_refund` of that amount, and `count` returns to 0. `bonus_count` and `count_display` keep the free units after a sale when `up[1]` is bought. `SellItem()` does nothing when `spent` is 0 or `count` is 0. With `sell` and `sell_info` left null, `Update` runs without error and the existing cost and count texts match what they are today.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One generator. count holds the units bought and bonus_count the free units from up[1].
-/// Production per unit is tick_value.
+/// Production per unit is tick_value. Bought units can be sold back one at a time for
+/// sell_refund of the average price paid, tracked in spent.
 /// </summary>
 public class InvManager : MonoBehaviour
 {
@@ -35,6 +36,12 @@
     public Upgrades[] up;
     public string item_name;
     public int bg_img;
+    public Button sell;
+    public Text sell_info;
+    // Share of the average price paid that one sold unit gives back.
+    public double sell_refund = 0.5;
+    // Money paid for the units in count, used to price refunds.
+    public double spent;
 
     // Start is called before the first frame update
     void Start()
@@ -97,6 +104,23 @@
             
         }
 
+        if (sell != null)
+        {
+            sell.interactable = CanSell();
+        }
+
+        if (sell_info != null)
+        {
+            if (CanSell())
+            {
+                sell_info.text = "Sell: " + CurrencyExchange.Instance.GetCurrencyIntoString(SellValue(), 4);
+            }
+            else
+            {
+                sell_info.text = "Sell: -";
+            }
+        }
+
         if (money.money >= cost && money.level >= required_lvl)
         {
             buy.interactable = true;
@@ -111,19 +135,62 @@
     }
 
     /// <summary>
+    /// Money one bought unit gives back: sell_refund of the average price paid per unit.
+    /// Free units from up[1] are never sold.
+    /// </summary>
+    public double SellValue()
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+        return spent / count * sell_refund;
+    }
+
+    /// <summary>
+    /// True when there is a bought unit with a known price and the generator is unlocked.
+    /// </summary>
+    public bool CanSell()
+    {
+        return count > 0 && spent > 0 && money.level >= required_lvl;
+    }
+
+    /// <summary>
+    /// Sells one bought unit for SellValue() and removes its average price from spent.
+    /// Does nothing when CanSell() is false.
+    /// </summary>
+    public void SellItem()
+    {
+        if (!CanSell())
+        {
+            return;
+        }
+        double average = spent / count;
+        money.money += average * sell_refund;
+        spent -= average;
+        count -= 1;
+    }
+
+    /// <summary>
     /// In max mode, this generator's own affordable amount is added. Otherwise the shared
-    /// x1/x10/x100 amount is added.
+    /// x1/x10/x100 amount is added. The price paid is added to spent.
     /// </summary>
     public void PurchaseItem()
     {
+        if (count <= 0)
+        {
+            spent = 0;
+        }
         if (logic.if_max == true)
         {
             money.money -= cost;
+            spent += cost;
             count += (int)amount;
         }
         else
         {
             money.money -= cost;
+            spent += cost;
             count += (int)logic.amount;
         }
 
